A link in a message control always does one thing when the player decides it: its url opens at once. A screen that owns the control cannot ask for confirmation first, send certain links to an in-game page, or close itself in response.

Let the owner of a message control be told which link was decided and what its url is, and let it choose between dealing with the link itself and having the url opened as usual. The owner must be free to replace the text or destroy the control in its response. Controls whose owner asks for nothing must behave as they do today.

When a link button reports IsDecide, Update calls Application.OpenURL with that link's url and then resets the button. There is no branch around that call, so the control itself makes the whole decision. The owner is never consulted, and since the button is reset in the same pass, an owner that looked at the button afterwards would probably find the decision already gone. Any screen that wants a confirmation step or an in-game destination has no place to put it.

The need is therefore a hook at the moment of decision. I want it to carry the link index and the url. The index tells the owner which link in the text was meant, and matches the font's numbering, as the list of buttons already does. The url is what an owner most likely branches on, and passing it spares the owner from going back to the font for it.

I make the hook a delegate that returns a bool. True means the owner has dealt with the link; false means the control should open the url as usual. A plain on/off switch for opening urls would stop the browser but still leave the owner without a notification. A handler without a return value would force an owner that cares about one special link to repeat the default for all the others. A single settable handler is enough here, because with several subscribers the meaning of the returned bool would be unclear.

Timing matters more than the signature. Calling the handler inside the loop would be fragile: an owner that closes its screen in response may destroy the link buttons while Update is still walking linkBtns_, and the code would go on to reset a button that has been deleted. It would also go on to use the font after the loop, to set or reset the operated link. So the loop only records the decided link and resets its button, and the handler runs as the very last step of Update, once the font has been told about the operated link.

The url has to be recorded along with the index for the same reason. If the owner starts a new text inside the handler and then returns false, asking the font for the link again could give a different url or address a link that no longer exists. Holding the string in a local means the fallback opens exactly the url the player decided, whatever the handler did to the control. If the owner recreates the buttons from within the handler, Update may well be entered a second time, but the outer call has only its own locals left to read, so that is harmless.

Take a text whose link 1 has the url "news/5", with no handler set. Under the present lines, deciding it calls OpenURL("news/5") and then resets the button. Under the new lines the handler field is null, so the same call happens in the same place in the loop, followed by the same reset, and the recorded index stays at -1. The mail display of the timeline creates link buttons on its body text and sets no handler, so its links keep opening as they do now.

With a handler set, the same input resets the button, records 1 and "news/5", and calls the handler with those two values after the loop. If it returns true, nothing is opened. If it returns false, OpenURL("news/5") follows. An owner that wants a confirmation dialog keeps the url, returns true, and opens it later by its own means if the player agrees.

One case needs a rule: two buttons decided in the same frame. Without a handler both urls open, as at present. With a handler I report only one, because after the first response the control may already be gone. I let the last index win, which is the rule Update already follows for the operated link. If links 0 and 2 are both decided, the handler gets 2, and link 0 is reset without being opened. That is worth stating in the comments, since it differs from the path without a handler.

The handler does not depend on the buttons existing, so it can be set before or after they are created and it stays in force until it is replaced. Passing null restores the plain opening of urls. The file header and the class summary both say that a decided link opens its url, which is no longer the full truth, so both have to mention the handler.

A test should pin down four things: no handler opens the url; a handler returning true opens nothing and receives the right index and url; a handler returning false opens the url once; and a handler that destroys the control or starts another text lets Update finish cleanly, with a false result still opening the url that was decided. A two-link case for the last-index rule completes it. These probably need stand-in buttons that can be put into the decided state.

@@ -3,7 +3,9 @@
  * given text, the setters pass through to it, and PreDestroy hands it back to MessageMng.
  * CreateLinkButton adds one empty button per font link through UIMng. Each Update then places
  * those buttons over the link rects and copies the control's enable, display and input state onto
- * them. It also tells the font which link is operated and opens the url of a decided link.
+ * them. It also tells the font which link is operated. A decided link is first offered to the
+ * handler given to SetLinkDecideHandler; without a handler, or when the handler declines, its url
+ * is opened.
  */
 using System.Collections.Generic;
 using solritor;
@@ -13,7 +15,8 @@
 {
 /// <summary>
 /// A text control. It wraps a Message taken from MessageMng (which updates it) and can put
-/// invisible buttons over the font's links; a decided link opens its url.
+/// invisible buttons over the font's links; a decided link opens its url unless the owner's
+/// handler takes it over.
 /// </summary>
 public class UIMessageCtrl : UICtrl
 {
@@ -30,6 +33,16 @@
 	/// </summary>
 	private Vector3    linkScale_;
 
+	/// <summary>
+	/// Called when a link is decided, with the link's index and its url. Return true when the link
+	/// has been dealt with, or false to have the url opened as usual.
+	/// </summary>
+	public delegate bool LinkDecideHandler(int linkIndex, string url);
+	/// <summary>
+	/// While this is null, every decided link simply opens its url.
+	/// </summary>
+	private LinkDecideHandler linkDecideHandler_;
+
 	public UIMessageCtrl(UIMessageBuildInfo buildInfo)
 	{
 		InitBase(UICtrlType.Message, buildInfo, false);
@@ -65,6 +78,10 @@
 		// Stays -1 when no button is operating; if several buttons are operating, the last index
 		// wins.
 		int opeIndex = -1;
+		// The decided link to offer to the handler; the last index wins here too. The url is kept
+		// with it because the handler may change the text before the url is needed.
+		int    decideIndex = -1;
+		string decideUrl   = null;
 		for (int i = 0; i < linkBtns_.Count; ++i)
 		{
 			UIEmptyButtonCtrl btn = linkBtns_[i];
@@ -80,7 +97,16 @@
 			if (btn.IsOperating()) opeIndex = i;
 			if (btn.IsDecide())
 			{
-				Application.OpenURL(font.GetLinkInfo(i).url);
+				string url = font.GetLinkInfo(i).url;
+				if (linkDecideHandler_ == null)
+				{
+					Application.OpenURL(url);
+				}
+				else
+				{
+					decideIndex = i;
+					decideUrl   = url;
+				}
 				btn.Reset();
 			}
 		}
@@ -88,6 +114,13 @@
 		// as none is operated.
 		if (opeIndex >= 0) font.SetLinkOperatingIndex(opeIndex);
 		else               font.ResetLinkOperatingIndex();
+
+		// The handler runs last, when neither the buttons nor the font are needed any more, so it
+		// may start another text, recreate the buttons or destroy this control.
+		if (decideIndex >= 0 && !linkDecideHandler_(decideIndex, decideUrl))
+		{
+			Application.OpenURL(decideUrl);
+		}
 	}
 
 	public void StartMessage(string str)
@@ -147,6 +180,19 @@
 	public void ResetAllLinkButton()
 	{
 		foreach (UIEmptyButtonCtrl btn in linkBtns_) btn.Reset();
+	}
+
+	/// <summary>
+	/// Lets the owner respond to a decided link before its url is opened. The handler stays set
+	/// when the text or the buttons change; null goes back to always opening the url.
+	/// </summary>
+	/// <remarks>
+	/// It is called at most once per Update: if several links are decided in the same frame, only
+	/// the last one is reported and the others are dropped.
+	/// </remarks>
+	public void SetLinkDecideHandler(LinkDecideHandler handler)
+	{
+		linkDecideHandler_ = handler;
 	}
 
 	public void SetLinkButtonInputPriorityAll(int inputPriority)
